When a delivery earns XP in several skills, the delivery account closes on one bare figure. The barrel row reads plain "XP", and a player's own share is a single number, so nobody can tell which skill gains what. The account should end by saying, skill by skill, how the player's take is made up: the share when the delivery is split, the whole barrel when it is not. Those figures must add up to the row above them. A skill that comes to nothing needs no line, and an account with a single earned entry should read as it does today.

The account ends with a "Delivers" row and, when sharers is above one, a "Your share" row. Both figures come from Total over a list of SkillXp, so whatever the list says about individual skills is folded into one number. The unit beside the barrel figure falls back to plain "XP" when the list does not hold exactly one entry, and the share row's middle column is spent on the number of ways. The data to say more is already in hand in barrelWorth and share; it is just never put into words.

Take a lone deliverer whose barrelWorth holds 100 in Fishing and 20 in a second skill. Today the last row is "Delivers", "XP", "120", and nothing after it tells the two apart. With the new lines that row stays and two more follow: "Fishing", "XP", "100", and then the second skill's name with "XP" and "20". Split two ways with a share of 50 and 10, the account today ends on "Your share", "2 ways", "60"; afterwards it goes on with a 50 row and a 10 row.

I considered breaking down both the barrel and the share when a delivery is split. That gives two runs of rows with the same skill names and different figures, told apart only by position, and the barrel's run is the one the player cares less about. What matters is what this player gains, so the breakdown belongs to exactly one list: share when sharers is above one, barrelWorth otherwise. The existing branch on sharers already makes that distinction, so an else on it is the natural home. It also means the skill rows always sit directly under the figure they add up to.

Another way would be to spell the skills out inside the barrel row's middle column. That column is short, holding things like "2 ways" or a unit, and a list of names and numbers would crowd it. Separate rows keep the three-column shape: the skill as label, "XP" as working, the amount as figure.

The lists may hold the same skill twice, and a row per entry would then print the same label twice. I therefore merge by display name, because the name is what the reader sees as the row's identity, and comparing names asks nothing of the skill's own type. Each name gets its row where it first appears, so the order follows the list. The comparison is a nested loop; with the handful of skills a delivery probably earns in, that is cheaper than building a dictionary each time the account is filled. Two Fishing entries of 70 and 50 give one row of 120, which repeats the total but does name the skill that the plain "XP" above leaves out.

Entries can cancel out, so a skill whose sum is zero is skipped. A negative sum is kept, because dropping it would leave the remaining rows adding up to more than the figure above them. A null list, or one with fewer than two entries, adds nothing, so a single-entry account ends exactly where it does now.

The new rows need a kind of their own, since a panel will likely want to set them quieter than the share or the barrel. I put it last in RowKind so the values of the existing members do not shift. DeliveryPanel keeps its rows in a list and reads them by index, so extra rows should reach it without a change there, but how it styles a kind it does not know, and whether it has height to spare, still has to be checked. The description of the account also has to mention the closing rows, or it would understate what the list now holds.

A test should pin the two-skill case both alone and split, checking that the split one breaks down share and not barrelWorth. It should also cover a repeated skill merging into one row in first-seen order, a skill that cancels to zero being left out, and a single-entry list producing no skill rows at all. The most useful assertion is that the skill amounts add up to the figure in the row directly above.

@@ -68,7 +68,9 @@
         /// <summary>
         /// The account, as the panel sets it out: one row per pile, a catch total when
         /// more than one pile is valued, one for any bonus, then the total the barrel
-        /// pays — and, only when split, the share a player carries home.
+        /// pays — and, only when split, the share a player carries home. When that take
+        /// has more than one entry, a row per skill closes the account, adding up to the
+        /// row above them.
         ///
         /// Fills the list it is handed rather than returning one.
         /// </summary>
@@ -139,10 +141,16 @@
             into.Add(new Row(RowKind.Barrel, "Delivers", UnitOf(barrelWorth), $"{total:N0}"));
 
             // A lone deliverer has no share row; the barrel row already is their whole take.
+            // Either way the skills are told for what this player gains, under its own figure.
             if (sharers > 1)
             {
                 into.Add(new Row(RowKind.Share, "Your share", $"{sharers:N0} ways",
                                  $"{Total(share):N0}"));
+                AddSkills(share, into);
+            }
+            else
+            {
+                AddSkills(barrelWorth, into);
             }
         }
 
@@ -165,6 +173,46 @@
             return earned != null && earned.Count == 1
                 ? $"{Skill.DisplayName(earned[0].Skill)} XP"
                 : "XP";
+        }
+
+        /// <summary>
+        /// One row per skill in the order first earned; none for fewer than two entries.
+        /// </summary>
+        private static void AddSkills(IReadOnlyList<SkillXp> earned, List<Row> into)
+        {
+            if (earned == null || earned.Count < 2)
+            {
+                return;
+            }
+
+            for (var i = 0; i < earned.Count; i++)
+            {
+                var name = Skill.DisplayName(earned[i].Skill);
+                var xp = 0;
+                var told = false;
+                for (var j = 0; j < earned.Count; j++)
+                {
+                    if (Skill.DisplayName(earned[j].Skill) != name)
+                    {
+                        continue;
+                    }
+
+                    // An earlier entry of the same skill already gathered this one in.
+                    if (j < i)
+                    {
+                        told = true;
+                        break;
+                    }
+
+                    xp += earned[j].Xp;
+                }
+
+                // A negative sum is still shown, so the rows add up to the figure above.
+                if (!told && xp != 0)
+                {
+                    into.Add(new Row(RowKind.BySkill, name, "XP", $"{xp:N0}"));
+                }
+            }
         }
 
         private static int Total(IReadOnlyList<SkillXp> earned)
@@ -213,7 +261,9 @@
             /// <summary>The sum the barrel pays.</summary>
             Barrel,
             /// <summary>The player's own share of it, when split.</summary>
-            Share
+            Share,
+            /// <summary>What one skill gains out of the player's take.</summary>
+            BySkill
         }
     }
 }
